The rule tests can only run a property for a single step: the helper that binds a property to a fresh model computes and applies exactly once. So nothing checks what happens when the same rule fires several times in a row. Examples are whether density changes add up, whether quality and LOD keep moving one level per step until they reach a further level, whether a step below the threshold stays inert however often it repeats, and whether the rating follows the accumulated value. The tests should be able to ask for several consecutive steps and should cover these cases.

Today the `Applied` helper takes a property and its parameters. It calls `Initialize` with a new `PerformanceModel`, runs `ComputeDelta(0f, 0f)` and `ApplyDelta()` once, and returns the property so a test can call `Discretize`. Every rule test that does not go through a full context goes through this helper. As a result, each of those tests only says what one step does from a starting value the test sets by hand.

That covers the rounding rules well. The quality test says a step of 1.7 from level 1 gives 2, that 3.2 also gives only 2, that -0.9 leaves level 1 and that -1.6 gives 0. The LOD test says 0.85 rounds to 1, 0.7 is dropped and 1.6 moves only one level. The threshold test says -0.02 under a threshold of 0.025 leaves density at 1 and -0.03 brings it to 0.97. What none of them says is that the next step starts from the value the last one wrote. The one-level cap in particular is only half pinned down: a single step of 3.2 staying at level 2 shows a cap, but not that a second step keeps climbing rather than being stuck.

The gap is real because a property like this reads the scene, computes a delta and writes it back. A bug where it caches the starting value at `Initialize`, or where the one-level clamp is measured from some fixed origin, would pass every current test. Only a run of consecutive steps on the same bound property exposes that.

I want the helper itself to take an optional step count, defaulting to 1, and loop the compute-and-apply pair that many times on the same property and model. The default keeps every existing call identical, so none of the present assertions change meaning. I prefer this over writing the loop inline in each test. The helper's whole purpose is to hide the bind-then-step sequence, and repeating it in four places would invite one of them to re-initialize between steps by mistake. I also don't want to reach for `StartContext` and `RunUntil`. Those involve priority accumulation and skips, as the first test shows with its 0.395-per-tick priority. That would mix the gating rule into tests meant to check the value rules alone. With `priorityCurve` at 0 and threshold 0, the single-step tests already show that the property applies directly, so looping the helper keeps the same isolation.

For density in the threshold test, I run -0.03 twice with the same 0.025 threshold after setting density back to 1. The first step gives 0.97 and the second gives 0.94, asserted to four places like the existing 0.97 check. I also run -0.02 three times from 1 and expect density to stay at 1. This sharpens the rule that sub-threshold steps are not applied into the rule that they do not creep in over repetition either. If the property ever carried a remainder between steps, three steps of -0.02 would total -0.06 and pass the threshold, and this case would catch it.

For quality, I add a second loop of starting level, step, step count and expected level. From level 0, three steps of 1.7 should reach 3, since each truncates to one level up. From level 3, three steps of -1.6 should reach 0, since each moves one level down, just as the single -1.6 step from 1 reaches 0. I stop at 3 going up because the discretization in the rating test already treats 3 as a valid level, so the quality settings have at least that many. Going down, I stop exactly at 0, so the case does not rely on how the property clamps below the lowest level.

For LOD, I follow the existing loop's setup: `heightmapMaximumLOD` reset to 0 and `threshold` set to 1f on the constant parameters. Two steps of 0.85 should give LOD 2 and three steps of 1.6 should give 3. The 1.6 case is the one that matters: a single step shows it is capped to one level, and three steps show the cap is relative to the current value. I leave out repeated 0.7 steps. The single-step test already says 0.7 is dropped, and I don't want to assert more about how sub-0.8 LOD steps behave than the existing comment states.

For the rating, I add one assertion to the Discretize test before the "until a change" part. I set density to 1 and apply three steps of -0.2 with the descending limits 0.9, 0.7, 0.5, 0.3. That lands on about 0.4. In the loop above, 0.4 rates 1, being below 0.5 and above 0.3, so the result should be `(DiscretResultEnum)1`. Under the present single-step helper, the same parameters would give 0.8 and rate 3, so the step count really changes the outcome. The rounding of three float subtractions is far from either limit. Setting density explicitly matters, because the loop above leaves it at 1 only by being the last iteration.

The header comment of the class says the tests run one `ComputeDelta` and `ApplyDelta` per property. That becomes false once some tests run several, so I reword it to say they run one or more. The summary on `Applied` likewise needs to describe the count and say each step is written to the scene before the next. I keep the comment on `Constant` as is, since "every step is the given value" is still accurate and now matters more.

Each new case resets the scene value it reads before calling `Applied`: density to 1, quality through `SetQualityLevel`, LOD to 0. So the order of the new cases within a test does not matter. The cases also don't depend on the state the earlier cases leave, except where the existing tests already rely on the fresh scene from `SceneTest`.

Nothing outside this class should call `Applied`, since it is private and static here. Adding a defaulted parameter therefore changes no other file, and every existing call still compiles to a single step.

@@ -2,8 +2,9 @@
  * Checks single rules of the performance properties on a scene: how priority gates a change, how
  * Discretize rates a setting in either comparison order, how quality level and LOD steps round,
  * the threshold, and when the resolution may drop. Most tests build parameters whose curves give
- * one fixed value. They run one ComputeDelta and ApplyDelta on a property bound to a fresh model,
- * then read the scene. The first and last tests run a whole context over simulated time instead.
+ * one fixed value. They run one or more rounds of ComputeDelta and ApplyDelta on a property bound
+ * to a fresh model, then read the scene; repeated rounds check that each step starts from the value
+ * the last one wrote. The first and last tests run a whole context over simulated time instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,14 +46,18 @@
         }
 
         /// <summary>
-        /// Binds the property to the parameters and a new model, then runs one step and writes it
-        /// to the scene. It returns the property so a test can call Discretize on it.
+        /// Binds the property to the parameters and a new model, then runs the given number of
+        /// steps, each computed and written to the scene before the next. It returns the property
+        /// so a test can call Discretize on it.
         /// </summary>
-        static AbstractPerformanceProperty Applied(AbstractPerformanceProperty property, PerformancePropertyParameters parameters)
+        static AbstractPerformanceProperty Applied(AbstractPerformanceProperty property, PerformancePropertyParameters parameters, int steps = 1)
         {
             property.Initialize(parameters, new PerformanceModel());
-            property.ComputeDelta(0f, 0f);
-            property.ApplyDelta();
+            for (int i = 0; i < steps; i++)
+            {
+                property.ComputeDelta(0f, 0f);
+                property.ApplyDelta();
+            }
             return property;
         }
 
@@ -102,6 +107,11 @@
             // Quality level 1 is the third of the descending limits 3, 2, 1, 0.
             Assert.Equal(DiscretResultEnum.E, Applied(new GraphicsLevelPerformanceProperty(), Constant(0f, 3, 2, 1, 0)).Discretize());
 
+            // The rating follows the accumulated value: three steps of -0.2 take density from 1 to
+            // 0.4, which rates 1 where a single step, to 0.8, would rate 3.
+            terrains[0].detailObjectDensity = 1f;
+            Assert.Equal((DiscretResultEnum)1, Applied(new TerrainDetailDensityPerformanceProperty(), Constant(-0.2f, 0.9f, 0.7f, 0.5f, 0.3f), 3).Discretize());
+
             // Until a change the rating stays E; with no terrain it is E.
             AbstractPerformanceProperty unchanged = new TerrainDetailDensityPerformanceProperty().Initialize(Constant(0f, 0.9f, 0.7f, 0.5f, 0.3f), new PerformanceModel());
             Assert.Equal(DiscretResultEnum.E, unchanged.Discretize());
@@ -120,6 +130,14 @@
                 Applied(new GraphicsLevelPerformanceProperty(), Constant(step));
                 Assert.Equal(level, QualitySettings.GetQualityLevel());
             }
+            // Repeated steps keep moving one level each from where the last left off: three steps
+            // of 1.7 climb from 0 to 3, and three of -1.6 come down from 3 to 0.
+            foreach ((int start, float step, int steps, int level) in new[] { (0, 1.7f, 3, 3), (3, -1.6f, 3, 0) })
+            {
+                QualitySettings.SetQualityLevel(start);
+                Applied(new GraphicsLevelPerformanceProperty(), Constant(step), steps);
+                Assert.Equal(level, QualitySettings.GetQualityLevel());
+            }
             // Starting at LOD 0: a step of 0.85 rounds to 1, 0.7 is dropped, and 1.6 still moves
             // only one level.
             foreach ((float step, int lod) in new[] { (0.85f, 1), (0.7f, 0), (1.6f, 1) })
@@ -130,6 +148,16 @@
                 Applied(new TerrainMaximumHeightLODPerformanceProperty(), parameters);
                 Assert.Equal(lod, terrains[0].heightmapMaximumLOD);
             }
+            // The one-level cap is relative to the current LOD: two steps of 0.85 reach 2, and
+            // three of 1.6 reach 3.
+            foreach ((float step, int steps, int lod) in new[] { (0.85f, 2, 2), (1.6f, 3, 3) })
+            {
+                terrains[0].heightmapMaximumLOD = 0;
+                PerformancePropertyParameters parameters = Constant(step);
+                parameters.threshold = 1f;
+                Applied(new TerrainMaximumHeightLODPerformanceProperty(), parameters, steps);
+                Assert.Equal(lod, terrains[0].heightmapMaximumLOD);
+            }
         }
 
         [Fact]
@@ -146,6 +174,19 @@
             parameters.threshold = 0.025f;
             Applied(new TerrainDetailDensityPerformanceProperty(), parameters);
             Assert.Equal(0.97f, terrains[0].detailObjectDensity, 4);
+
+            // Applied twice from 1, -0.03 goes to 0.94.
+            terrains[0].detailObjectDensity = 1f;
+            Applied(new TerrainDetailDensityPerformanceProperty(), parameters, 2);
+            Assert.Equal(0.94f, terrains[0].detailObjectDensity, 4);
+
+            // Three steps of -0.02 stay under the threshold each time and do not add up, so
+            // density stays 1.
+            parameters = Constant(-0.02f);
+            parameters.threshold = 0.025f;
+            terrains[0].detailObjectDensity = 1f;
+            Applied(new TerrainDetailDensityPerformanceProperty(), parameters, 3);
+            Assert.Equal(1f, terrains[0].detailObjectDensity);
         }
 
         [Theory]
